Thumbnail refreshes currently happen in one burst: every few seconds all occupied tiles are copied back to back in a single UI-thread turn, so the pause grows with the number of tiles. Please spread that work so no single turn copies more than one tile, while each tile in a steady grid is still refreshed about once per cadence. After switching thumbnails on, the grid should still fill promptly, one tile after another. Turning them off mid-round must stop the rest. The last-copy time will then describe one tile, and the log should keep one summary per round.

The cost I want to remove sits in the loop inside Tick. One firing of the timer walks every occupied slot the provider returns, fetches a frame, copies it, assigns it and moves on to the next. Nothing yields in between, so the whole grid is one uninterrupted piece of work on the UI thread. The Background priority only decides when that piece starts. Once it is running, input and rendering wait until the last tile is done.

So the pause scales with the number of tiles, although each copy is small. If one copy takes 4 ms, a single tile costs 4 ms in a turn and six tiles cost 24 ms, which is longer than a frame at 60 Hz. The existing trace line already divides the tick's time by the number of tiles, so the code itself treats the work as separable per tile. The only thing binding the tiles together is the loop.

I keep the single DispatcherTimer and let each firing serve exactly one tile. The class comment is firm about having one timer on the UI thread and no new threads, and I have no reason to break that. Moving the copies to a worker would mean touching live bitmaps away from the thread that probably owns them, which trades a short pause for a much harder problem. Queueing one background work item per tile would also split the burst, but those items could still run nearly back to back, and I would have to cancel them when thumbnails go off.

With one tile per turn, the timer has to run faster than the cadence. The wait becomes the cadence divided by the number of tiles that can take a thumbnail. With the default five seconds and six tiles, that is about 833 ms between turns, and six turns add up to the same five seconds, so a steady grid keeps its refresh rate. One tile gives a share equal to the full cadence, exactly today's interval. An empty grid also waits a full cadence, which avoids dividing by zero.

The first round needs different pacing. Today enabling calls Tick once, and that call covers the whole grid. If I only applied the even share, the sixth tile would stay bare for more than four seconds after the toggle. So the opening round uses a 50 ms gap, or the share if that is shorter. Six tiles then fill at roughly 0, 50, 100, 150, 200 and 250 ms, with the first still served synchronously inside SetEnabled.

What follows the opening round matters too. If the next round waited a whole cadence and then paced itself evenly, the last tile would go almost two cadences without a refresh. Going straight to the regular share avoids that. In the six-tile case the first regular turn comes at about 1083 ms and the sixth at about 5250 ms, which is five seconds after that tile was first filled. The earlier tiles are refreshed sooner than necessary once, which is a cheap price.

To know whose turn it is, I remember the slots already served in the current round and, at each turn, ask the provider again and take the first one not yet served. A snapshot queue taken at the start of the round would be simpler, but it would go on serving slots removed from the grid and would ignore new ones until the next round. The program configures the provider as a lambda over Slots, so asking again gives the current set. A tile that appears mid-round is picked up in that same round, at the cost of pushing the others back by one turn.

I compare slots by reference rather than through a hash set with default equality. A slot is mutable, since its thumbnail is assigned here, and I don't want the round's bookkeeping to depend on how InputSlot defines equality. The linear search is irrelevant for a grid of tiles. Materialising the candidates into a list also means that assigning a thumbnail can't disturb a live enumeration of the collection.

A tile without a frame is the subtle case. If a turn skipped past it and copied the next one instead, the round would finish early and the remaining tiles would refresh faster than the cadence. With six tiles and three still loading, that would be twice as often. So the slot is marked as served before the copy is attempted and simply uses up its turn. It is tried again next round, much as today it is tried again on the next tick. Failed tiles and tiles that are neither camera nor web view take no turn at all, because they never receive a thumbnail.

Switching off has to work in the middle of a round. Stopping the timer is enough to prevent further turns, since no work is queued elsewhere. I also report what the unfinished round copied and forget which slots were served, so the next enable starts clean and no slot is kept alive by the list. The clear that follows is unchanged in effect; it only shares its camera-or-web condition with the turn logic now, so the two cannot drift apart.

A cadence change while running used to write the cadence straight into the timer. Left alone, that line would make the next turn wait a full cadence instead of a share, so it has to go through the same calculation. Going from five seconds to three with six tiles then gives 500 ms between turns. Startup passes null for the cadence, so that path keeps the default interval and simply enters the opening round when thumbnails are enabled.

The counters need some care. UpdateCount still grows by one per copied tile and TotalCopyMs still accumulates, now turn by turn. LastCopyMs was documented as the most recent tick's time, and it stays that, but a tick now holds one tile. I think that is the useful reading, as it shows how long the UI thread was held. The time spent on tiles that yield no copy no longer leaks into the totals when a neighbour succeeds.

Writing the trace line every turn would multiply the log by the number of tiles, so I accumulate per round and write the same text once the last waiting tile has been served. When nothing was copied it stays silent, as now. If a tile disappears just before its turn, the round closes when the next turn finds nobody waiting, so that summary is written there before the new round begins. Reporting resets the round's figures, so calling it from several places cannot count anything twice.

For tests, I would pin down that one turn never raises UpdateCount by more than one, that six ready tiles are all served after six turns, and that a seventh turn returns to the first. A tile without a frame should consume a turn without changing the counters, a tile added mid-round should be served before the round restarts, and disabling after two of six turns should leave every tile without a thumbnail. The interval is worth checking for zero, one and six tiles, both in the opening round and after it. The frame services are static, so such tests probably need a dispatcher and some stand-in for them, which still has to be checked.

@@ -17,6 +17,13 @@
 /// writeable bitmap, or the web view's snapshot. That frame is copied,
 /// scaled down to tile size and frozen, and the copy is assigned to the
 /// slot's <see cref="InputSlot.CurrentThumbnailSource"/>.
+///
+/// ONE TILE PER TICK
+/// -----------------
+/// The grid is never copied in one go. Each tick serves a single tile, and
+/// the timer runs at the cadence divided by the number of tiles, so every
+/// tile is still refreshed once per cadence while the UI thread is never
+/// held for longer than one copy. A "round" is one turn for every tile.
 ///
 /// NO NEW THREADS
 /// --------------
@@ -35,6 +42,11 @@
     /// source size is what makes this cheap.</summary>
     private const int ThumbnailPixelHeight = 70;
 
+    /// <summary>Longest wait between two tiles in the round that follows
+    /// enabling. Short enough that the grid fills promptly, long enough that
+    /// input and rendering get in between the copies.</summary>
+    private static readonly TimeSpan OpeningGap = TimeSpan.FromMilliseconds(50);
+
     /// <summary>
     /// Null whenever thumbnails are off; its presence is what IsRunning reports and what SetEnabled
     /// branches on.
@@ -49,12 +61,27 @@
     private static Func<IEnumerable<InputSlot>>? _slots;
 
     /// <summary>
+    /// The slots that already had their turn in the current round. Compared
+    /// by reference, and emptied when a new round begins or the timer stops.
+    /// </summary>
+    private static readonly List<InputSlot> _served = new();
+
+    /// <summary>True from enabling until every tile has had its first turn;
+    /// while it is set, turns follow each other at <see cref="OpeningGap"/>.</summary>
+    private static bool _opening;
+
+    /// <summary>Tiles copied in the current round and the milliseconds they
+    /// took, kept only for the round's summary line in the log.</summary>
+    private static int _roundCopied;
+    private static double _roundCopyMs;
+
+    /// <summary>
     /// How many thumbnail copies have actually happened.
     /// </summary>
     internal static int UpdateCount { get; private set; }
 
-    /// <summary>Milliseconds the most recent tick spent copying, and the
-    /// running total.</summary>
+    /// <summary>Milliseconds the most recent copying tick took. A tick copies
+    /// one tile, so this is how long the UI thread was last held.</summary>
     internal static double LastCopyMs { get; private set; }
     /// <summary>
     /// Only ticks that copied at least one tile add to these totals, so an idle grid leaves them
@@ -79,7 +106,8 @@
     /// Settings toggle changes. Idempotent.
     /// </summary>
     /// <param name="enabled">whether thumbnails are wanted.</param>
-    /// <param name="cadence">optional: the refresh interval to run at. When
+    /// <param name="cadence">optional: how often each tile is refreshed. The
+    /// timer itself runs faster when several tiles share the cadence. When
     /// null, the current cadence is left untouched. It is stored even when
     /// disabling.</param>
     internal static void SetEnabled(bool enabled, TimeSpan? cadence = null)
@@ -101,6 +129,10 @@
             {
                 _timer.Stop();
                 _timer = null;
+                // The round may be unfinished: report what it did copy, then forget it so the
+                // next enable starts with a full round.
+                ReportRound();
+                _served.Clear();
                 Trace.WriteLine($"[THUMB] stopped after {UpdateCount} updates " +
                                 $"(total copy time {TotalCopyMs:F1} ms)");
             }
@@ -115,8 +147,9 @@
         {
             // Already running: apply the cadence change IN PLACE.
             // DispatcherTimer.Interval is settable at any time, so there is
-            // no reason to restart.
-            _timer.Interval = _cadence;
+            // no reason to restart. The current round simply carries on at
+            // the new pace.
+            _timer.Interval = NextInterval();
             return;
         }
 
@@ -128,7 +161,9 @@
         Trace.WriteLine($"[THUMB] started at a {_cadence.TotalSeconds:F1}s cadence, " +
                         $"copying to {ThumbnailPixelHeight}px tall");
 
-        // One immediate pass so the grid doesn't sit bare for the first interval.
+        // The first tile is served immediately and the rest of the opening round follows in quick
+        // succession, so the grid doesn't sit bare for the first interval.
+        _opening = true;
         Tick();
     }
 
@@ -143,50 +178,134 @@
             return;
         }
 
+        var waiting = WaitingTiles();
+        if (waiting.Count == 0)
+        {
+            // Every tile has had its turn, so a new round begins. Reporting is a no-op unless the
+            // last waiting tile vanished before its turn came.
+            ReportRound();
+            _served.Clear();
+            waiting = WaitingTiles();
+        }
+
+        if (waiting.Count > 0)
+        {
+            // Marked as served before the copy is tried: a tile without a frame uses up its turn,
+            // otherwise the round would end early and the other tiles would outrun the cadence.
+            var slot = waiting[0];
+            _served.Add(slot);
+            RefreshTile(slot);
+        }
+
+        // That was the last waiting tile (or there was none): the round is complete.
+        if (waiting.Count <= 1)
+        {
+            _opening = false;
+            ReportRound();
+        }
+
+        if (_timer is not null)
+        {
+            _timer.Interval = NextInterval();
+        }
+    }
+
+    /// <summary>
+    /// Gives one tile its new thumbnail and counts it. Does nothing when the
+    /// tile has no frame to offer; it is tried again in the next round.
+    /// </summary>
+    private static void RefreshTile(InputSlot slot)
+    {
         var sw = Stopwatch.StartNew();
-        var copied = 0;
-
-        // The provider is invoked afresh each tick, so tiles added or emptied since the last tick
-        // are picked up without re-registering.
-        foreach (var slot in _slots().Where(s => s.IsOccupied))
-        {
-            if (slot.HasLoadFailed)
-            {
-                continue; // a failed tile renders the glyph; no thumbnail, no point
-            }
-
-            var source = SourceFor(slot);
-            if (source is null)
-            {
-                continue; // source not up yet (web view still loading, camera closed)
-            }
-
-            // A null copy leaves the previous thumbnail in place rather than blanking it.
-            var thumb = CopyScaled(source);
-            if (thumb is null)
-            {
-                continue;
-            }
-
-            // The frozen copy can be assigned and rendered without further synchronisation because
-            // a frozen bitmap can no longer change.
-            slot.CurrentThumbnailSource = thumb;
-            copied++;
-        }
-
+
+        var source = SourceFor(slot);
+        if (source is null)
+        {
+            return; // source not up yet (web view still loading, camera closed)
+        }
+
+        // A null copy leaves the previous thumbnail in place rather than blanking it.
+        var thumb = CopyScaled(source);
+        if (thumb is null)
+        {
+            return;
+        }
+
+        // The frozen copy can be assigned and rendered without further synchronisation because
+        // a frozen bitmap can no longer change.
+        slot.CurrentThumbnailSource = thumb;
         sw.Stop();
-        if (copied > 0)
-        {
-            UpdateCount += copied;
-            // This is the whole tick's time, including skipped tiles, so the per-tile figure in
-            // the log is an average.
-            LastCopyMs = sw.Elapsed.TotalMilliseconds;
-            TotalCopyMs += LastCopyMs;
-            Trace.WriteLine($"[THUMB] {copied} tile(s) in {LastCopyMs:F2} ms " +
-                            $"({LastCopyMs / copied:F2} ms each); " +
+
+        UpdateCount++;
+        LastCopyMs = sw.Elapsed.TotalMilliseconds;
+        TotalCopyMs += LastCopyMs;
+        _roundCopied++;
+        _roundCopyMs += LastCopyMs;
+    }
+
+    /// <summary>
+    /// Writes the summary line for the round and resets its figures. One
+    /// line per round, not per tile; silent when nothing was copied.
+    /// </summary>
+    private static void ReportRound()
+    {
+        if (_roundCopied > 0)
+        {
+            Trace.WriteLine($"[THUMB] {_roundCopied} tile(s) in {_roundCopyMs:F2} ms " +
+                            $"({_roundCopyMs / _roundCopied:F2} ms each); " +
                             $"updates so far={UpdateCount}");
         }
-    }
+
+        _roundCopied = 0;
+        _roundCopyMs = 0;
+    }
+
+    /// <summary>
+    /// The wait until the next tile's turn: an even share of the cadence, or
+    /// the shorter opening gap while the grid is being filled. With no tiles
+    /// the timer idles at the full cadence.
+    /// </summary>
+    private static TimeSpan NextInterval()
+    {
+        var count = RefreshableTiles().Count;
+        if (count == 0)
+        {
+            return _cadence;
+        }
+
+        // Example: a 5 s cadence shared by 6 tiles gives a turn about every 833 ms.
+        var share = TimeSpan.FromTicks(_cadence.Ticks / count);
+        return _opening && OpeningGap < share ? OpeningGap : share;
+    }
+
+    /// <summary>
+    /// The tiles that take part in a round. The provider is invoked afresh
+    /// each time, so tiles added or emptied since the last tick are picked up
+    /// without re-registering.
+    /// </summary>
+    private static List<InputSlot> RefreshableTiles()
+    {
+        if (_slots is null)
+        {
+            return new List<InputSlot>();
+        }
+
+        // A failed tile renders the glyph; no thumbnail, no point in giving it a turn.
+        return _slots().Where(s => TakesThumbnail(s) && !s.HasLoadFailed).ToList();
+    }
+
+    /// <summary>The tiles still to be served in the current round, in grid
+    /// order.</summary>
+    private static List<InputSlot> WaitingTiles() =>
+        RefreshableTiles()
+            .Where(s => !_served.Exists(done => ReferenceEquals(done, s)))
+            .ToList();
+
+    /// <summary>Whether a slot holds one of the two input types that can have
+    /// a thumbnail at all.</summary>
+    private static bool TakesThumbnail(InputSlot slot) =>
+        slot.IsOccupied &&
+        (slot.Type == InputType.Camera || slot.Type == InputType.WebView);
 
     /// <summary>
     /// The current frame for a tile: the device's live bitmap for a camera,
@@ -262,8 +381,7 @@
             return;
         }
 
-        foreach (var slot in _slots().Where(s => s.IsOccupied &&
-            (s.Type == InputType.Camera || s.Type == InputType.WebView)))
+        foreach (var slot in _slots().Where(TakesThumbnail))
         {
             slot.CurrentThumbnailSource = null;
         }
